The European track theme always hands out its whole set of roadside decorations. A caller who wants one track without, say, crossings or guard rails can only alter the rule set that every theme of this kind shares, which changes all the other tracks too.

Let a caller name the decorations to leave out when creating a theme, affecting that theme alone. Decorations sharing a name go together. A name that matches no decoration should be refused at creation, so a typing slip does not pass unnoticed. Themes created as today must behave exactly as before.

The Rules property today is a single return of propRules, and that field is public, static and not readonly. Its own comment says that edits affect every instance. So every EuroTrackTheme gives the same rule set, and nothing passed to the constructor has any say in it: the constructor takes a TrackData and a lighting index, and neither reaches the decorations.

The need follows from that. If one track should go without crossings, the only lever is the shared array. Replacing it, or taking an entry out of it, also strips the crossings from every other theme that reads Rules afterwards, and somebody has to remember to put them back. The choice belongs to one track, but the state it has to be written into belongs to all of them.

I put the choice in the constructor, because the lighting preset is already chosen there and the two are the same sort of decision: how this particular track is to look. The two-argument constructor stays and forwards to a new one with an empty list of omissions. TrackBuilder creates the theme with a lighting value of 1 or 0, and the tests create it with 0; both calls still bind to the two-argument form and need no change. The lighting selection moves along untouched into the longer constructor.

For naming a decoration I use the prefix that each rule already carries. A separate enumeration would read more strictly, but it would need a mapping from its members to the rules, and that mapping would have to be kept in step with an array that anyone can edit. The prefix is already there and is readable. The price is that names are plain strings, compared exactly and with case, which makes spelling errors possible, so I have to deal with those.

The prefix is not unique. The comment on propRules points out that both guard-rail entries use GuardRail and differ by area type. Leaving out GuardRail therefore removes the 5.5-spaced rail and the 4-spaced drift rail together. I think that is what a caller means by a track without guard rails, and taking away only one of them would leave rails on just the drift or just the non-drift parts. I state it in the comment so that nobody expects finer control than the name gives.

Take new EuroTrackTheme(data, 0) first. Under the present lines Rules returns propRules itself, with both GuardRail entries in it. Under the new lines the list of omissions is empty, its length is 0, and Rules returns the same propRules reference. A caller that compares the reference, or that relies on seeing later edits to the shared array, gets what it gets today, and the default path allocates nothing when Rules is read.

Now take a theme created with index 0 and the name "GuardRail". The present class has no constructor that accepts it, so the call does not compile. With the new one, Rules returns a fresh array holding every entry of propRules whose prefix is not GuardRail, in the order they have there. The shared array keeps both rail entries, so a second theme created in the ordinary way still has its rails. Adding "Crossing" as a further name drops that decoration as well, and giving the same name twice changes nothing.

A misspelling such as "Guardrail" must not slip through, since the track would simply keep its rails and the cause would be hard to spot. I check every name against propRules at construction and throw an ArgumentException whose message begins with "Unknown decoration: Guardrail". The constructor is more lenient with the lighting index, where any value besides 0 and 1 leaves lighting null. I leave that as it is, because it is existing behaviour, but I see no reason to copy the silence into a new argument that nobody depends on yet.

I filter when Rules is read and not once in the constructor. The comment promises that edits to propRules affect every instance, and a filtered array stored at construction would break that promise for exactly the themes that omit something. The cost is a new array on each read for those themes. Rules is probably read seldom, while a track is being set up, but that is worth checking before anyone reads it in a loop.

The names themselves I do copy at construction. The caller may pass an array it goes on using, and without a copy a later change to that array would alter the theme behind its back and get round the check on names. A null array counts as no omissions, which suits a caller that forwards an optional setting. A null inside the array matches no named rule and is refused like any other unknown name.

One limit remains. The filtered array is new, but it is filled from the entries of propRules, so whether altering a member of a returned entry reaches the shared one depends on whether TrackDecorationDescription is a class or a struct. That question already exists for the unfiltered array, so the option neither worsens nor cures it. The comments do have to move with the code, though: the one on propRules says that these are the rules returned by Rules, which stops being the whole truth, and the file header should mention the new choice.

A test should pin down a few things. A theme made with two arguments returns the very propRules reference. A theme that omits GuardRail returns no entry with that prefix, keeps all the others in order, and leaves propRules at its former length. An unknown name throws ArgumentException at construction and not at the first read of Rules. Changing the passed array afterwards has no effect on the theme. GetRoadRanges should give the same result with and without omissions, since the new constructor sets data just as before and the subtraction does not consult the decorations.

@@ -4,7 +4,10 @@
  * presets chosen by index in the constructor. It keeps the caller's TrackData so that
  * GetRoadRanges can cut the start zone and a fixed-length stretch around the goal out of the
  * track's ranges. The static presets and the rule array are shared by all instances.
+ * A caller may name decorations to leave out of one instance; that instance then returns a
+ * filtered copy of the rules, and the shared array stays as it is.
  */
+using System;
 using UnityEngine;
 
 namespace Brivavel
@@ -17,10 +20,29 @@
         /// </summary>
         protected TrackData data;
         TrackLighting lighting;
-
+        /// <summary>
+        /// Prefixes of the decorations this instance leaves out of Rules. Never null; empty when
+        /// nothing is omitted.
+        /// </summary>
+        readonly string[] omittedDecorations;
+
+        /// <summary>
+        /// Creates a theme with every decoration in propRules.
+        /// </summary>
         public EuroTrackTheme(TrackData trackData, int lgtIndex)
+            : this(trackData, lgtIndex, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a theme without the named decorations. A name is the prefix of an entry in
+        /// propRules, compared exactly, and it omits every entry with that prefix. A null array
+        /// omits nothing. Throws ArgumentException for a name that no entry has.
+        /// </summary>
+        public EuroTrackTheme(TrackData trackData, int lgtIndex, params string[] omittedDecorations)
             : base()
         {
+            this.omittedDecorations = CopyDecorationNames(omittedDecorations);
             data = trackData;
             // lgtIndex 0 gives sNormalLighting and 1 gives sBossLighting. Any other value leaves
             // lighting null, and Lighting returns null.
@@ -32,6 +54,28 @@
             {
                 lighting = sBossLighting;
             }
+        }
+
+        /// <summary>
+        /// Checks each name against propRules and returns a copy, so that later changes to the
+        /// caller's array do not reach the theme.
+        /// </summary>
+        private static string[] CopyDecorationNames(string[] names)
+        {
+            if (names == null)
+            {
+                return new string[0];
+            }
+
+            foreach (string name in names)
+            {
+                if (!Array.Exists(propRules, rule => rule.prefix == name))
+                {
+                    throw new ArgumentException("Unknown decoration: " + name, "omittedDecorations");
+                }
+            }
+
+            return (string[])names.Clone();
         }
 
         /// <summary>
@@ -59,10 +103,13 @@
         };
 
         /// <summary>
-        /// Decoration rules returned by Rules. The field is public, static and not readonly, so
-        /// edits affect every instance. Members an entry does not set, such as Crossing's offsets
+        /// Decoration rules returned by Rules, less the ones an instance omits. The field is
+        /// public, static and not readonly, so edits affect every instance. An entry's prefix is
+        /// also the name a caller passes to omit it.
+        /// Members an entry does not set, such as Crossing's offsets
         /// or DriftSign's intervals, keep whatever value a new TrackDecorationDescription starts
-        /// with. Both guard-rail entries use the prefix GuardRail and differ by area type. The
+        /// with. Both guard-rail entries use the prefix GuardRail, so they are omitted together,
+        /// and differ by area type. The
         /// 5.5-spaced rail is NoDriftOnly on both sides, and the 4-spaced drift rail is DriftOnly
         /// on the outer side. DriftSign is marked Unique and has a StartDistance of -100.
         /// </summary>
@@ -269,9 +316,21 @@
             get { return new string[] { "Prefabs/Battle/Track/Bridge_EU" }; }
         }
 
+        /// <summary>
+        /// The shared propRules array itself when nothing is omitted. Otherwise a new array on
+        /// every read, filtered from propRules in its order, so edits to propRules still show.
+        /// </summary>
         public override TrackDecorationDescription[] Rules
         {
-            get { return propRules; }
+            get
+            {
+                if (omittedDecorations.Length == 0)
+                {
+                    return propRules;
+                }
+
+                return Array.FindAll(propRules, rule => !IsOmitted(rule));
+            }
         }
 
 
@@ -294,5 +353,10 @@
             ignores.Add(data.GoalDistance + EndZoneDistance, data.GoalDistance + 105.7f);
             return ranges - ignores;
         }
+
+        private bool IsOmitted(TrackDecorationDescription rule)
+        {
+            return Array.IndexOf(omittedDecorations, rule.prefix) >= 0;
+        }
     }
 }
